Talking to the fish in level 7 barely works. After pressing space next to it, the fish's line is on screen for a single frame and then vanishes, so the player cannot read it, even though the dialogue still advances. Presses can also be missed, because space is only checked during physics steps inside the trigger. Each press while standing by the fish should reliably show the next line, and that line should stay up until the player presses again or walks away. The sequence of lines and how far the fish counter advances should not change.

Today the press is caught in OnTriggerStay with Input.GetKeyDown("space"), which sets the static fishInteracted flag. OnGUI then picks a branch from level7door.fishCounter and that flag. In the Repaint event of the same pass, the branch increments the counter and clears the flag. The comment above the branches explains this: the Layout event lays the line out, Repaint draws it, and then the state moves on. That keeps Layout and Repaint consistent, but it also means the line is drawn in exactly one Repaint. On the next frame the flag is false, no branch matches, and the area is empty.

For example, with fishCounter at 0, pressing space inside the trigger shows "The fish is dead." and "Maybe if you try again he’ll get better." for one frame. Then the counter is 1 and nothing is shown. A second press flashes "Is it working?" and leaves the counter at 2. The dialogue advances correctly, but the text itself is effectively invisible.

The input side has a second weakness. GetKeyDown is true only for the rendered frame in which the key went down, and OnTriggerStay runs on physics steps. In a frame with no physics step the press is never seen. So the comment's promise that space can be pressed after walking in holds only some of the time. The lowercase update() method is never called by Unity, so nothing polls input once per frame.

I want the dialogue state to change outside OnGUI, in a real per-frame Update. OnGUI then only reads that state, so the Layout and Repaint events of one frame always agree without any Repaint-specific code. I add a private shownLine field that holds the counter value of the line being displayed, with -1 meaning nothing is shown. Update checks for a space press while the player is inside the trigger and sets fishInteracted as before. It then consumes the flag: it records the current counter in shownLine, increments level7door.fishCounter, and clears the flag. I keep the same bounds the old branches had. Only counters 0 through 4 advance, and from 5 onward the flag stays set, as the old comment described. The public static flag keeps its name and meaning for anything else that sets or reads it.

One alternative is to keep the Repaint increment and add a display timer. That would keep the state change inside OnGUI, where it is fragile, and it would still tie input to the physics callback. Another alternative is to leave the logic alone and read GetKey instead of GetKeyDown. That would advance the counter on every step the key is held and race through the lines. Moving both input and state changes into Update fixes both problems at their cause.

To know whether the player is in range outside physics callbacks, I replace OnTriggerStay with OnTriggerEnter and OnTriggerExit. These keep a count of colliders inside, so a second overlapping collider leaving does not wrongly mark the player as gone. When the count drops to zero, shownLine resets to -1 and the text disappears as the player walks away. I keep the parameterless message signatures the file already uses for trigger callbacks, and I clamp the count at zero in case an exit arrives without a matching enter.

OnGUI becomes a plain selection on shownLine. It has the same five lines of text, in the same order and in the same area rectangle. With the new logic, the first press at fishCounter 0 sets shownLine to 0 and the counter to 1. Both "The fish is dead." lines then stay on screen every frame while the player remains in the trigger. The next press switches to "Is it working?" and leaves the counter at 2. After the fifth press the counter sits at 5 and "You're running out of time to fix this" stays visible. Further presses leave the counter at 5 and the flag set, exactly as before. Walking out clears the text, and walking back in shows nothing until the next press.

Since level7door probably reads fishCounter to decide something about the door, the counter must still move by exactly one per interaction and never past 5. The new Update keeps that. The only difference is that the increment happens in Update rather than in a later OnGUI pass of the same frame. The comment in OnGUI and the comment about the flag's lifetime both need rewording so they describe the new flow.

A test should check several things. A single space press inside the trigger raises fishCounter by one and keeps the matching line visible over many frames. A press outside the trigger changes nothing. Five presses end with the counter at 5 and a sixth leaves it there with fishInteracted still true. Exiting the trigger hides the text.

@@ -3,77 +3,76 @@
 public class level7fish : MonoBehaviour
 {
     /// <summary>
-    /// Set by a space press in the trigger and consumed by the next OnGUI Repaint event.
+    /// Set by a space press in the trigger and consumed by the next Update, which advances
+    /// level7door.fishCounter by one and picks the line to show.
     /// </summary>
     public static bool fishInteracted = false;
 
-    void update()
+    // Counter value of the line OnGUI shows, or -1 when no line is shown.
+    private int shownLine = -1;
+    // Number of colliders currently inside the trigger.
+    private int insideCount = 0;
+
+    void Update()
     {
-        
+        // GetKeyDown is true only during the frame the key went down, so it is read here once per
+        // frame, and space can be pressed at any time after walking in.
+        if(insideCount > 0 && Input.GetKeyDown("space"))
+        {
+            fishInteracted = true;
+        }
+        // Each interaction advances the counter by exactly one. From a count of 5 onward there is
+        // no further line, so the counter stops and the flag stays set.
+        if(fishInteracted && level7door.fishCounter >= 0 && level7door.fishCounter < 5)
+        {
+            shownLine = level7door.fishCounter;
+            level7door.fishCounter++;
+            fishInteracted = false;
+        }
     }
     
     void OnGUI()
     {
         GUILayout.BeginArea(new Rect(700, 600, 400, 400));
-        // Each branch advances the counter by exactly one and clears the flag in the Repaint event,
-        // after the Layout event has laid out the same line, so each interaction shows the next line
-        // once. From a count of 5 onward no branch matches and the flag stays set.
-        if(level7door.fishCounter == 0 && fishInteracted)
+        // shownLine only changes in Update and the trigger callbacks, so the Layout and Repaint
+        // events of a frame draw the same line, and it stays on screen until the next interaction
+        // or until leaving the trigger.
+        if(shownLine == 0)
         {
             GUILayout.Label("The fish is dead.");
             GUILayout.Label("Maybe if you try again he’ll get better.");
-            if (Event.current.type == EventType.Repaint)
-            {
-                level7door.fishCounter++;
-                fishInteracted = false;
-            }
         }
-        else if(level7door.fishCounter == 1 && fishInteracted)
+        else if(shownLine == 1)
         {
             GUILayout.Label("Is it working?");
-            if (Event.current.type == EventType.Repaint)
-            {
-                level7door.fishCounter++;
-                fishInteracted = false;
-            }
         }
-        else if(level7door.fishCounter == 2 && fishInteracted)
+        else if(shownLine == 2)
         {
             GUILayout.Label("No?");
-            if (Event.current.type == EventType.Repaint)
-            {
-                level7door.fishCounter++;
-                fishInteracted = false;
-            }
         }
-        else if(level7door.fishCounter == 3 && fishInteracted)
+        else if(shownLine == 3)
         {
             GUILayout.Label("Maybe if you try one more time");
-            if (Event.current.type == EventType.Repaint)
-            {
-                level7door.fishCounter++;
-                fishInteracted = false;
-            }
         }
-        else if(level7door.fishCounter == 4 && fishInteracted)
+        else if(shownLine == 4)
         {
             GUILayout.Label("You're running out of time to fix this");
-            if (Event.current.type == EventType.Repaint)
-            {
-                level7door.fishCounter++;
-                fishInteracted = false;
-            }
         }
         GUILayout.EndArea();
     }
     
-    void OnTriggerStay()
+    void OnTriggerEnter()
     {
-        // GetKeyDown is true only during the frame the key went down; this runs each step inside
-        // the trigger, so space can be pressed after walking in.
-        if(Input.GetKeyDown("space"))
+        insideCount++;
+    }
+
+    void OnTriggerExit()
+    {
+        insideCount--;
+        if(insideCount <= 0)
         {
-            fishInteracted = true;
+            insideCount = 0;
+            shownLine = -1;
         }
     }
 }
